When one Doppel gives something to another, the giver's step and the receiver's step each spell out the same handful of rules: drop last frame's walk, find the level way to the other one with a fallback when standing on their spot, turn the look at the tuned rate, and tip it toward a point. The copies are worded differently, so it is hard to see that they agree, and easy to change one and forget the other. Please have each rule stated once and used by both steps. Behaviour must stay exactly the same, including each step's own pitch limit.

ReceiveStep and HeldStep are two ends of the same meeting. One walks a Doppel toward whoever is giving to it, the other walks a Doppel toward whoever it brings or throws to, and both make it look at the other while it does so. The trouble is that neither step shares anything with the other for this. Each one clears walkDir, walkSpeed and running by hand, works out a level direction, turns that into a yaw, and moves lookYaw and lookPitch toward their targets.

The copies are equal in effect but not in wording. The receiving side computes Flat(target - feet) twice inside a conditional and folds the DeltaAngle and the YawOf call together into towardYaw. The held side starts from an already flattened vector named to, keeps the yaw in toYaw, and takes the DeltaAngle later as yawWant. A reader has to normalise both in their head to find that the threshold is 0.0001 in each, that the fallback is the headset's forward in each, and that both turn at doppel.turn with a default of 220.

One difference is real: the pitch range. The receiver looks at the centre of mass of the held body and clamps to -30 and 40, while the held step looks at the other's head and clamps to -30 and 30. The rate of 60 per second and the lower limit are common. I want that difference to stand out at the call, which it does not today because it sits in the middle of two differently wrapped expressions.

My plan is four small private methods next to the held step: StopCourse for the three walk fields, LevelToward for the direction with its fallback, TurnLookTo for yaw, and TipLookTo for pitch with the upper limit passed in. I considered a single method that faces a point and does all of it, but the two steps do not fit that shape. The receiver turns in every case yet tips its look only when there is a body to look at, and it tips after the block that may start a take. Folding the two together would either move the pitch update ahead of that block or need extra arguments to switch parts off.

LevelToward takes a vector that is already flat. HeldStep has one in hand as to, and ReceiveStep can pass Flat(target - feet) directly, so nothing is flattened twice. It returns the direction and not the yaw, because the held step keeps toward as a local of its own and derives toYaw from it. Both locals stay under the same names, so whatever else in that step reads them is unaffected.

TurnLookTo takes a world yaw and subtracts the root's yaw itself, since that subtraction is the part both callers need and the easiest one to forget. Suppose the root's yaw is 0, lookYaw is 0, the other one stands at yaw 90 and dt is 0.02. With the default turn speed the present receiver code moves lookYaw by 220 times 0.02, which is 4.4 degrees, and the present held code does the same. Through TurnLookTo both still arrive at 4.4.

Pitch is where a careless merge would show. Take lookPitch at 29.5, a target for which PitchOf gives 50, and dt again 0.02, so one frame allows 1.2 degrees. The receiver clamps the target to 40 and moves to 30.7 today; the held step clamps to 30 and stops at 30. With 40f passed by the receiver and 30f by the held step, TipLookTo gives 30.7 and 30 again. One shared limit would have changed one of those results.

The standing-on-the-spot case deserves the same care. With a flat offset of half a centimetre along one axis, the squared length is 0.000025, below 0.0001, so both steps fall back to the headset's forward now and LevelToward does so too. The comparison stays strictly greater, and LookRotation therefore receives the same vector as before in either branch.

Order matters in a few spots and I keep it. Clearing the walk still happens before either step decides whether to call WalkFor, so a receiver inside the meeting distance has no leftover course when walking is computed from walkDir. The turn still follows that computation, and in the held step it still follows SprintClick. Both steps keep their signatures and results, which matters because the main per-frame code branches on what ReceiveStep and HeldStep return.

The class is partial, so the new method names must not clash with members declared in its other files; I chose fairly specific ones, and a build settles it. For tests, the values worth pinning are the ones above: 4.4 degrees of turn from either step, 30.7 against 30 for pitch, and the forward fallback at a tiny offset. These steps lean on a live rig and on Unity's maths, so such checks probably need a running scene rather than a plain unit test.

@@ -246,9 +246,7 @@
             }
             var target = o.FeetAt;
             float d = Flat(target - feet).magnitude;
-            walkDir = Vector3.zero;
-            walkSpeed = 0f;
-            running = false;
+            StopCourse();
             // Within 1.4 m it stops and waits. Beyond 8 m it runs.
             if (d > Tuning.F("give.meet", 1.4f)) {
                 WalkFor(target, feet, dt, d > 8f);
@@ -257,13 +255,8 @@
             }
             walking = walkDir.sqrMagnitude > 0.01f;
             // When standing on the giver's spot it keeps its own facing.
-            Vector3 to = Flat(target - feet).sqrMagnitude > 0.0001f
-                ? Flat(target - feet).normalized
-                : Flat(controls.headset.forward).normalized;
-            float towardYaw = Mathf.DeltaAngle(controls.vrRoot.eulerAngles.y,
-                YawOf(Quaternion.LookRotation(to, Vector3.up)));
-            lookYaw = Mathf.MoveTowardsAngle(lookYaw, towardYaw,
-                Tuning.F("doppel.turn", 220f) * dt);
+            Vector3 to = LevelToward(Flat(target - feet));
+            TurnLookTo(YawOf(Quaternion.LookRotation(to, Vector3.up)), dt);
             // It takes only once the thing is within reach of its head, at 1 m by default.
             if (body != null && o.held == HandOrder.Bring &&
                 (body.worldCenterOfMass - controls.headset.position).magnitude <
@@ -275,9 +268,7 @@
                 }
             }
             if (body != null) {
-                lookPitch = Mathf.MoveTowards(lookPitch, Mathf.Clamp(
-                    PitchOf(body.worldCenterOfMass - controls.headset.position), -30f, 40f),
-                    60f * dt);
+                TipLookTo(body.worldCenterOfMass, 40f, dt);
             }
             return true;
         }
@@ -479,15 +470,11 @@
             Pose.Frame(yourRig, out Vector3 atYou, out _);  // chest height
             Vector3 to = Flat(atYou - feet);
             float dist = to.magnitude;
-            Vector3 toward = to.sqrMagnitude > 0.0001f
-                ? to.normalized
-                : Flat(controls.headset.forward).normalized;                // at them already
+            Vector3 toward = LevelToward(to);
             float toYaw = YawOf(Quaternion.LookRotation(toward, Vector3.up));
             // the walk: straight there for a bring; for a throw, into range — closer when
             // too far, back off when too near
-            walkDir = Vector3.zero;
-            walkSpeed = 0f;
-            running = false;
+            StopCourse();
             if (held == HandOrder.Toss) {
                 float far = Tuning.F("throw.far", 8f);
                 float near = Tuning.F("throw.near", 2.2f);
@@ -534,13 +521,43 @@
             }
             walking = walkDir.sqrMagnitude > 0.01f;
             SprintClick();
-            float yawWant = Mathf.DeltaAngle(controls.vrRoot.eulerAngles.y, toYaw);
-            lookYaw = Mathf.MoveTowardsAngle(lookYaw, yawWant,
+            TurnLookTo(toYaw, dt);
+            TipLookTo(you.position, 30f, dt);
+            return true;
+        }
+
+        /// <summary>Drops the walk left from the last frame: no course, no push, no run.</summary>
+        private void StopCourse()
+        {
+            walkDir = Vector3.zero;
+            walkSpeed = 0f;
+            running = false;
+        }
+
+        /// <summary>The level way to the other one, from a flat offset; the way it already
+        /// faces when it stands on their spot.</summary>
+        private Vector3 LevelToward(Vector3 flat)
+        {
+            return flat.sqrMagnitude > 0.0001f
+                ? flat.normalized
+                : Flat(controls.headset.forward).normalized;  // at them already
+        }
+
+        /// <summary>Turns the look toward a world yaw, no faster than the turn speed.</summary>
+        private void TurnLookTo(float worldYaw, float dt)
+        {
+            float wanted = Mathf.DeltaAngle(controls.vrRoot.eulerAngles.y, worldYaw);
+            lookYaw = Mathf.MoveTowardsAngle(lookYaw, wanted,
                 Tuning.F("doppel.turn", 220f) * dt);
+        }
+
+        /// <summary>Tips the look toward a point at 60 degrees per second, kept between -30
+        /// and the given most.</summary>
+        private void TipLookTo(Vector3 at, float most, float dt)
+        {
             lookPitch = Mathf.MoveTowards(lookPitch,
-                Mathf.Clamp(PitchOf(you.position - controls.headset.position), -30f, 30f),
+                Mathf.Clamp(PitchOf(at - controls.headset.position), -30f, most),
                 60f * dt);
-            return true;
         }
         /// <summary>Walks toward a goal: the navigator steers, the feet follow, and it runs
         /// when told to.</summary>
